Drafts can be opened, looked at and sent, and their attachments can be listed and saved to disk. But once a draft exists, nobody can change what is attached to it. A forgotten delivery note cannot be added. A wrong PDF cannot be dropped, and a corrected invoice cannot be swapped in. The only option is to discard the whole draft and build it again.

Reviewers should be able to add a file, remove an attachment, or replace one in place. These changes should then be saved back into the draft through the existing save path. Attachment numbering must stay the same as what the listing shows.

Today `Attachments` and `ExtractAttachment` each work out the attachment list on their own. Both evaluate `message.Attachments.OfType<MimePart>()`. The first projects each part to a name and a size, and the second turns the sequence into a list and indexes it. So an index the UI takes from the `Attachments` result means the same part in `ExtractAttachment`. That shared numbering is the only thing tying the two together, and it is spelled out twice.

The draft workflow already has a stage where the message is edited and written back. `SaveMessage` takes a `MimeMessage`, writes the .eml and refreshes `To` and `Subject` in the JSON. What is missing is any way to change the attachment set of that `MimeMessage`. The file owns all draft handling, including attachment listing and extraction, so the counterpart operations belong here too.

Three operations cover what a reviewer needs: append a file, remove the attachment at an index, and replace the attachment at an index with a file. Replacing could be done as remove plus add. But that would move the replaced part to the end and shift the numbering of everything after it, which is confusing in a list the user is looking at. A true in-place replace keeps the slot.

To keep the numbering promise in one place, I pull the enumeration into a private helper, `AttachmentParts`, that returns `message.Attachments.OfType<MimePart>().ToList()`. `Attachments` then projects from it and `ExtractAttachment` indexes it. The new remove and replace methods use the same helper, so an index taken from the listing is valid for all four by construction. The projection in `Attachments` keeps the same defaults, `"attachment"` for a missing name and `0` for a missing stream, so its result does not change.

Adding a file depends on the shape of the body. In the common case the root is multipart/mixed, for example [text/plain, invoice.pdf], and the new part is simply appended to that root. Some drafts may have a root that is a single text part or a multipart/alternative. There I wrap the existing body and the new part in a new multipart/mixed, so the original body stays first. I check the root with `ContentType.IsMimeType("multipart", "mixed")` rather than only testing for `Multipart`. Appending a file into a multipart/alternative would wrongly make it an alternative rendering of the text.

The new part is built from the file path. The file name comes from `Path.GetFileName`, the MIME type from `MimeTypes.GetMimeType`, and the part gets an attachment disposition and base64 encoding. I read the file fully into a `MemoryStream`. Otherwise a stream over the source file would have to stay open until the draft is later written by `SaveMessage`, and the caller has no natural moment to close it. Invoice PDFs are small, so holding them in memory is fine.

`AddAttachment` returns the index of the new attachment. That index is always `Count - 1` of the helper list, because the new part is the last child of the mixed root. A depth-first walk over the message visits it last. Since the part carries an attachment disposition, `message.Attachments` includes it, and it is a `MimePart`.

Remove and replace both need the parent of a part. `message.Attachments` yields parts without their container, so I add a small recursive `FindParent`. It walks `Multipart` children, returns the container that holds the exact part by reference, and descends into nested multiparts. It does not descend into anything that is not a `Multipart`. A part inside an attached message therefore has no findable parent, and both operations report failure for it. That matches the intent, since such a part belongs to a forwarded mail rather than the draft.

There is one edge case where the attachment is the message body itself. That happens when a draft's root is just the PDF. Removing it would leave a mail with no body at all, so `RemoveAttachment` returns false. Replace has a clean answer there: assign the new part to `message.Body`. Otherwise replace looks up the part's position in its parent with `IndexOf` and assigns the new part to that slot, so its index stays the same.

For invalid indices I follow `ExtractAttachment`, which answers an out-of-range index with null instead of throwing. Remove and replace answer with false under the same bounds check, `index < 0 || index >= list.Count`. A missing source file in add or replace is different. `File.ReadAllBytes` throws, which is the right signal for a bad path rather than something to swallow quietly.

None of the new methods write to the disk. They only change the `MimeMessage` that the caller got from `LoadMessage`. Persisting stays the job of `SaveMessage`, which already writes through a .tmp file and refreshes the JSON. I add a comment above `SaveMessage` saying that attachment changes only reach the .eml through it. The on-disk format does not change, and neither does the JSON: `SaveMessage` keeps filling `To` and `Subject` exactly as before. `Save`, `List`, `Count`, `Send` and the cleanup logic stay as they are. `TaskRunner` keeps calling `Save(env.Root, msg, draftInfo, ctx.Xml)` unchanged.

Take a draft whose body is multipart/mixed [text/plain, Rechnung.pdf]. Today `Attachments` yields one entry, ("Rechnung.pdf", its length), and there is no way to add a second. Under the new code, `AddAttachment(message, @"C:\tmp\Lieferschein.pdf")` appends a part to the root and returns 1. `Attachments` then yields two entries, Rechnung.pdf at 0 and Lieferschein.pdf at 1. `RemoveAttachment(message, 0)` returns true, and what remains is [text/plain, Lieferschein.pdf], with Lieferschein.pdf now at index 0. For a draft with only a text body, `AddAttachment` wraps it into multipart/mixed [text/plain, file] and returns 0. `RemoveAttachment(message, 5)` on a one-attachment draft returns false and leaves the message untouched.

Tests should pin down several things. An index from `Attachments` must address the same part in `ExtractAttachment`, `RemoveAttachment` and `ReplaceAttachment`. Add must return the new part's index both for a mixed root and for a wrapped text body, and the original text must stay first after wrapping. Replace must keep the index and the neighbouring parts. Remove must return false when the attachment is the whole body, and out-of-range indices must return false without changing anything. A round trip through `SaveMessage` and `LoadMessage` should show the changed set.

@@ -53,6 +53,8 @@
         }
 
         /// <summary>Schreibt die bearbeitete Mail ab der Stufe „Geprüft" zurück in den Entwurf.</summary>
+        // Attachment changes made with AddAttachment, RemoveAttachment or ReplaceAttachment only
+        // touch the MimeMessage in memory; they reach the .eml once the message is saved here.
         public static void SaveMessage(string root, EmailDraftInfo info, MimeMessage message)
         {
             WriteMessage(root, info.Id, message);
@@ -164,12 +166,16 @@
 
         /// <summary>Dateiname + Größe der Anhänge im Mailtext (aktueller Zustand = aus dem Entwurf).</summary>
         public static List<(string Name, long Size)> Attachments(MimeMessage message)
-            => message.Attachments.OfType<MimePart>().Select(part => (part.FileName ?? "attachment", part.Content?.Stream?.Length ?? 0)).ToList();
+            => AttachmentParts(message).Select(part => (part.FileName ?? "attachment", part.Content?.Stream?.Length ?? 0)).ToList();
+
+        // Attachments, ExtractAttachment, RemoveAttachment and ReplaceAttachment all number the
+        // attachments through this list, so an index taken from Attachments fits every one of them.
+        private static List<MimePart> AttachmentParts(MimeMessage message) => message.Attachments.OfType<MimePart>().ToList();
 
         /// <summary>Schreibt den Anhang „index" in den Zielordner; liefert den vollen Pfad.</summary>
         public static string ExtractAttachment(MimeMessage message, int index, string targetFolder)
         {
-            List<MimePart> list = message.Attachments.OfType<MimePart>().ToList();
+            List<MimePart> list = AttachmentParts(message);
             // An index outside the attachment list returns null instead of throwing.
             if (index < 0 || index >= list.Count) return null;
             Directory.CreateDirectory(targetFolder);
@@ -180,5 +186,83 @@
             using (FileStream stream = File.Create(path)) part.Content?.DecodeTo(stream);
             return path;
         }
+
+        /// <summary>Hängt eine Datei als weiteren Anhang an die Mail an; liefert den Index des neuen Anhangs.</summary>
+        public static int AddAttachment(MimeMessage message, string filePath)
+        {
+            MimePart part = CreateAttachmentPart(filePath);
+            if (message.Body is Multipart multipart && multipart.ContentType.IsMimeType("multipart", "mixed"))
+                multipart.Add(part);
+            else
+            {
+                // A body without a multipart/mixed root (plain text, or multipart/alternative only)
+                // is wrapped, so the previous body stays the first part of the mail.
+                var mixed = new Multipart("mixed");
+                if (message.Body != null) mixed.Add(message.Body);
+                mixed.Add(part);
+                message.Body = mixed;
+            }
+            // The new part is the last child of the mixed root and therefore the last attachment.
+            return AttachmentParts(message).Count - 1;
+        }
+
+        /// <summary>Entfernt den Anhang „index" aus der Mail; false, wenn es ihn nicht gibt oder er die ganze Mail ist.</summary>
+        public static bool RemoveAttachment(MimeMessage message, int index)
+        {
+            List<MimePart> list = AttachmentParts(message);
+            if (index < 0 || index >= list.Count) return false;
+            // An attachment that is the whole body has no parent and is not removed, otherwise the
+            // mail would be left without any body.
+            Multipart parent = FindParent(message.Body, list[index]);
+            if (parent == null) return false;
+            parent.Remove(list[index]);
+            return true;
+        }
+
+        /// <summary>Ersetzt den Anhang „index" durch eine Datei an derselben Stelle; false, wenn es ihn nicht gibt.</summary>
+        public static bool ReplaceAttachment(MimeMessage message, int index, string filePath)
+        {
+            List<MimePart> list = AttachmentParts(message);
+            if (index < 0 || index >= list.Count) return false;
+            MimePart old = list[index];
+            if (message.Body == old)
+            {
+                message.Body = CreateAttachmentPart(filePath);
+                return true;
+            }
+            Multipart parent = FindParent(message.Body, old);
+            if (parent == null) return false;
+            // The new part takes the old slot, so the numbering of all attachments stays the same.
+            parent[parent.IndexOf(old)] = CreateAttachmentPart(filePath);
+            return true;
+        }
+
+        private static MimePart CreateAttachmentPart(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            // The file is read into memory at once, so the source file is not held open until the
+            // draft is saved or sent.
+            var content = new MemoryStream(File.ReadAllBytes(filePath));
+            return new MimePart(MimeTypes.GetMimeType(fileName))
+            {
+                Content = new MimeContent(content),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = fileName
+            };
+        }
+
+        private static Multipart FindParent(MimeEntity entity, MimePart part)
+        {
+            Multipart multipart = entity as Multipart;
+            if (multipart == null) return null;
+            foreach (MimeEntity child in multipart)
+            {
+                if (child == part) return multipart;
+                Multipart found = FindParent(child, part);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
